The stock check that runs before a list of products is moved looks at each line on its own. A list that names the same product twice can therefore pass although the from location cannot cover both lines together. A line marked short also stays marked after its quantity is corrected. The check should account for the whole list and leave each line's error mark matching its latest outcome, so stock is not overdrawn.

canMoveAllProdQty reads the on-hand quantity at the from location afresh for every line and compares it with that line's qty alone. Nothing carries over from one line to the next, so two lines for one product are each measured against the full stock. The move screen calls this check and then passes the same items to moveProduct, so a true result is probably all that stands between such a list and the posted adjustments. The second weakness is that qtyError is only ever set to true. Once a line is marked, a later run that finds it fine leaves the mark, even while the method returns true.

Take 5 on hand and two lines of 3 for the same product. Today the comparison is 5 < 3 both times, neither line is marked and the method returns true, although 6 units are wanted. With the new logic the first line fits and leaves 2, then 2 < 3 marks the second line and the result is false. If the user lowers the second line to 2 and the check runs again on the same objects, 2 < 2 is false, so the mark is cleared and the result is true.

I keep a running remainder per product id and work through the list in order. The alternative is to total each product first and mark every line of a product whose total is too high, but that would mark lines that fit by themselves and pass today. With 5 on hand and lines of 7 and 4, only the 7 is marked now, and I want that to stay so. For that reason a line that is short takes nothing from the remainder, and the 4 is still compared with 5. Keying on prd.id rather than on the Product object matches how the quantity is looked up already.

Quantities of zero or less need some care. The method does not reject them today, and I do not want to start rejecting them here. But subtracting a negative qty would raise the remainder and could let a later line through that is marked at present. Only positive quantities therefore reduce the remainder. It can then never exceed the on-hand figure, so every line that is marked today is still marked. The on-hand quantity is now read once per product instead of once per line, which also means all lines of a product are judged against the same figure.

The signature and the meaning of the return value stay as they are, so the screen needs no change. Whether anything else sets qtyError before this check and expects it to survive still has to be checked; the summary should say plainly that the flag is rewritten on each run. Tests should pin down the 3 and 3 case, the 7 and 4 case, two different products that do not affect each other, and a marked line whose flag clears after its quantity is lowered.

@@ -3,7 +3,8 @@
  * reads on-hand quantities from ProductListByLocation rows. DTO-based moves go through
  * ProcessMoveRequest, which checks the request and turns its GUIDs into entities before calling
  * the private moveProduct overloads. List-based moves call the public moveProduct directly, and a
- * caller can first run canMoveAllProdQty to flag items that are short of stock. Each product moved
+ * caller can first run canMoveAllProdQty to flag items that are short of stock once the earlier
+ * items for the same product have taken their share. Each product moved
  * gets its own adjustment, which holds one move and is posted at once. All queries and adjustments
  * share the session and AppSession given to the constructor.
  */
@@ -153,20 +154,37 @@
         }
 
         /// <summary>
-        /// Goes through every item instead of stopping at the first short one, so each short item
-        /// gets qtyError set. Flags already set on items that now pass are not cleared. For
-        /// example, 3 on hand and a request for 5 flags that item and returns false.
+        /// Goes through every item instead of stopping at the first short one, and rewrites
+        /// qtyError on each, so a flag from an earlier run is cleared when the item now passes.
+        /// Items for the same product draw on the same stock in list order. For example, 5 on hand
+        /// and two requests for 3 flags the second item and returns false.
         /// </summary>
         public bool canMoveAllProdQty(List<ProductMove> itemsToMove, int fromLocationId, int toLocationId)
         {
             bool returnVal = true;
+            // Quantity still free at the from location, by product id.
+            Dictionary<int, int> remainingQty = new Dictionary<int, int>();
             foreach (ProductMove pm in itemsToMove)
             {
-                if (getCurrentProductQty(pm.prd.id, fromLocationId) < pm.qty)
+                int available;
+                if (!remainingQty.TryGetValue(pm.prd.id, out available))
                 {
-                    pm.qtyError = true;
+                    available = getCurrentProductQty(pm.prd.id, fromLocationId);
+                }
+
+                bool isShort = available < pm.qty;
+                pm.qtyError = isShort;
+                if (isShort)
+                {
+                    // A short item takes nothing, so later items that fit are not flagged for it.
                     returnVal = false;
                 }
+                else
+                {
+                    // A negative quantity must not add to what later items can use.
+                    available -= Math.Max(pm.qty, 0);
+                }
+                remainingQty[pm.prd.id] = available;
             }
             return returnVal;
         }
